The state of a task is always judged against the clock at the instant of the call, so a long list read around midnight can give two tasks with the same due date different states. There is also no way to ask how tasks stood at a chosen moment, or how many of a list are in each state.

We want to judge a task as of a given moment, and to get the number of tasks per state for a whole list at one moment, with states nobody is in reported as zero. Existing calls must keep giving the results they give today.

Both forms of GetTaskState read DateTime.Now for themselves and then work out oDTN, the midnight that starts tomorrow. A due date before now is Expired, one before oDTN is ExpiresToday, and anything later is ExpiresInTheFuture. The form with two dates first returns Taken when dtCheck2 is not DateTime.MinValue and lies before now. Apart from that extra check, the two bodies are the same logic written out twice.

The need comes from where the moment is taken. It is private to each call, so a caller that works through many rows gets a slightly different now for each one. The Excel export does work this way: it asks for the state of each child row in turn. Most of the time the drift is harmless, but at midnight oDTN jumps a whole day, and at any hour a due date can slip past now between two rows.

A concrete case: two tasks are both due at 00:30 on the 6th. The first is judged at 23:59:59 on the 5th, where oDTN is 00:00 on the 6th, so the result is ExpiresInTheFuture. The second is judged at 00:00:01 on the 6th, where oDTN is 00:00 on the 7th, so the result is ExpiresToday. One list then holds two answers for the same due date. With the moment passed in as 23:59:59 on the 5th for both, both come out as ExpiresInTheFuture.

So I make the moment an argument. A third form of GetTaskState takes the due date, the authorization time and dtNow, and it holds the only copy of the rules. The two existing forms become one-line calls to it with DateTime.Now. The form without an authorization time passes DateTime.MinValue, which the Taken check already treats as no authorization, so that form still can never return Taken. Names and order of the existing parameters stay as they are.

I considered leaving the two bodies alone and writing a separate function for lists, but that would be a third copy of the same comparisons, free to drift from the others. I also considered a replaceable clock held in a static member. That would let a test fix the time, but it is shared state, and in a server process one request could change the moment another request is judged at. An explicit argument has neither problem, and it makes the question of how things stood last Monday an ordinary call.

On top of that sits CountTaskStates, which takes pairs of due date and authorization time plus the moment, and returns a number per state. A pair is a KeyValuePair with the due date as key, since the file already imports the generic collections and a new type for two dates seems too much. It walks the sequence once and asks the three-date form for each pair, so a count can never disagree with the state a single task gets at the same moment. I leave the moment as a required argument, so that a caller who shows both rows and totals has to decide on one moment for both.

States that no task is in should appear as zero, otherwise every reader of the result has to handle a missing key. I keep the four states the rules can return in TASK_STATES and start the counts from it. Taking every member of ETaskState instead would be shorter, but that type is defined elsewhere and may well have members these rules never produce, which would then show up as permanent zeros. The price is that a new state returned by the rules must also be added to the array; forgetting it makes the increment fail with a KeyNotFoundException, which is loud enough. The comment on the array says so.

One existing comment needs mending as the rules move. It explains the boundaries with the words Late, OnTime and NotStarted, none of which the code beneath it returns. I carry the same example over to the shared form with the real names. For now 14:00 on the 5th, a due date at 10:00 that day is Expired, 20:00 that day is ExpiresToday and 00:00 on the 6th is ExpiresInTheFuture, under the present lines and the new ones alike.

The comparisons stay strict, which matters at the edges. A due date exactly equal to the moment is not yet Expired but ExpiresToday, and an authorization time exactly equal to the moment does not yet count as Taken. The end of the day is still the date of the moment plus one day, so only a moment on the very last day that DateTime can hold would throw, and nobody should pass that. An empty sequence simply gives four zeros.

Tests become straightforward because the moment is fixed. I would pin the three boundaries above at 14:00 on the 5th, the equality cases, and an authorization at 09:00 on the 5th winning over a due date at 10:00, which gives Taken. For the counts, those three due dates with DateTime.MinValue as their second date plus that authorized task should give one in each of the four states. Callers that loop over rows keep compiling and behaving as now; moving them to a single shared moment is a separate step for each of them.

@@ -9,6 +9,12 @@
 {
     public class TaskUtility
     {
+        /// <summary>
+        /// Every state GetTaskState can return. A state added to its rules must be added here too,
+        /// because CountTaskStates starts its counts from this list.
+        /// </summary>
+        static readonly ETaskState[] TASK_STATES = { ETaskState.Taken, ETaskState.Expired, ETaskState.ExpiresToday, ETaskState.ExpiresInTheFuture };
+
         /// <summary>
         /// 
         /// ShowEventsAsTasks xml configuration is to show intermediate events as tasks in inbox
@@ -47,41 +53,44 @@
         }
 
         /// <summary> 
-        /// Gets the state of task
+        /// Gets the state of task at the present moment, without regard to any authorization
         /// </summary> 
         /// <returns>indicator of state</returns>
         public static ETaskState GetTaskState(DateTime dtCheck)
         {
-            // oDTN is midnight at the start of tomorrow, local time. For now 14:00 on the 5th, a
-            // due date at 10:00 on the 5th is Late, 20:00 on the 5th is OnTime, and 00:00 on the
-            // 6th is NotStarted.
-            DateTime oDTE = DateTime.Now;
-            DateTime oDTN = new DateTime(oDTE.Year, oDTE.Month, oDTE.Day).AddDays(1);
-
-            if (dtCheck < oDTE)
-                return ETaskState.Expired;
-            else if (dtCheck < oDTN)
-                return ETaskState.ExpiresToday;
-            else
-                return ETaskState.ExpiresInTheFuture;
+            return GetTaskState(dtCheck, DateTime.MinValue, DateTime.Now);
         }
 
         /// <summary>
-        /// Gets the state of the task.
+        /// Gets the state of the task at the present moment.
         /// </summary>
         /// <param name="dtCheck">The due date of the task / case</param>
         /// <param name="dtCheck2">The authorization time</param>
         /// <returns>indicator of state</returns>
         public static ETaskState GetTaskState(DateTime dtCheck, DateTime dtCheck2)
         {
-            DateTime oDTE = DateTime.Now;
-            DateTime oDTN = new DateTime(oDTE.Year, oDTE.Month, oDTE.Day).AddDays(1);
+            return GetTaskState(dtCheck, dtCheck2, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Gets the state the task has at the given moment.
+        /// </summary>
+        /// <param name="dtCheck">The due date of the task / case</param>
+        /// <param name="dtCheck2">The authorization time, DateTime.MinValue if there is none</param>
+        /// <param name="dtNow">The moment to judge the task at</param>
+        /// <returns>indicator of state</returns>
+        public static ETaskState GetTaskState(DateTime dtCheck, DateTime dtCheck2, DateTime dtNow)
+        {
+            // oDTN is midnight at the start of the day after dtNow. For dtNow 14:00 on the 5th, a
+            // due date at 10:00 on the 5th is Expired, 20:00 on the 5th is ExpiresToday, and 00:00
+            // on the 6th is ExpiresInTheFuture.
+            DateTime oDTN = dtNow.Date.AddDays(1);
 
             // Considers has taken zero time
-            if (dtCheck2 != DateTime.MinValue && dtCheck2 < oDTE)
+            if (dtCheck2 != DateTime.MinValue && dtCheck2 < dtNow)
                 return ETaskState.Taken;
 
-            if (dtCheck < oDTE)
+            if (dtCheck < dtNow)
                 return ETaskState.Expired;
             else if (dtCheck < oDTN)
                 return ETaskState.ExpiresToday;
@@ -89,5 +98,24 @@
                 return ETaskState.ExpiresInTheFuture;
 
         }
+
+        /// <summary>
+        /// Counts the tasks of a list by state, all of them judged at the same moment.
+        /// </summary>
+        /// <param name="taskDates">Due date (key) and authorization time (value) of each task</param>
+        /// <param name="dtNow">The moment to judge the tasks at</param>
+        /// <returns>Number of tasks in each state, zero for a state without tasks</returns>
+        public static Dictionary<ETaskState, int> CountTaskStates(IEnumerable<KeyValuePair<DateTime, DateTime>> taskDates, DateTime dtNow)
+        {
+            Dictionary<ETaskState, int> counts = new Dictionary<ETaskState, int>();
+
+            foreach (ETaskState state in TASK_STATES)
+                counts.Add(state, 0);
+
+            foreach (KeyValuePair<DateTime, DateTime> dates in taskDates)
+                counts[GetTaskState(dates.Key, dates.Value, dtNow)]++;
+
+            return counts;
+        }
     }
 }
